Every time one of the device-specific prefab entries picks its variant, it asks the current LGVRoot again whether the device is a pad and, for most variants, whether it is long. Screens and lists that resolve many entries in one frame repeat the same device checks over and over, even though the answers cannot differ within that frame. Prefab resolution should ask each question at most once per frame, and again only if the root or the screen size changes. The chosen prefab must stay exactly what it is today for every device combination.

Each subclass of DeviceSpecificPrefabBase overrides getPrefab and picks its variant by calling LGVRoot.current.isPad() and, in three of the four subclasses, LGVRoot.current.isLong(). Nothing is kept between calls. A PwlTwl entry on a long phone reads LGVRoot.current twice and calls both isPad and isLong on every resolution. The base class itself just returns defaultPrefab and never touches the root.

Prefab resolution is where the cost adds up. A modal or scene is resolved whenever it is built, and some code loops over all entries, for example over every value of the modal dictionary. A screen that fills a list resolves many entries in the same frame. Each time, the device questions are asked again, even though nothing about the device can have changed since the previous entry a moment earlier. isPad and isLong probably work out their answers from screen metrics such as size, ratio or dpi, so they likely do more work than a single field read.

The answers only need to be correct for the frame in which they are used. So I want a small shared store in DeviceSpecificPrefabBase that holds the two answers together with the key they were computed under. The key is Time.frameCount, Screen.width, Screen.height, and the identity of the LGVRoot.current object. When any part of the key differs from the stored key, both answers become unknown. Each answer is then computed on first demand through its own protected static helper, which every subclass can use, the lobby subclass included.

The obvious alternative is to cache the answers for the life of the process, or for the life of a root. I am not taking it. I cannot be sure isLong is fixed: it may follow orientation or window size, and in the editor the game view can be resized at any time. A frame-scoped cache keeps today's behaviour even if the answers change from one frame to the next. Adding the screen size to the key also covers a resize within a single frame, and it covers edit mode, where the frame counter may not advance while the view is resized. Reading Screen.width and Screen.height is cheaper than the queries it saves, so the extra check is worth it.

The other option I rejected is a per-instance cache of the resolved GameObject. That would still need the same key check for every entry, and it would also hold a stale reference if a prefab field changes in the inspector while the game runs. The device answers are the same for every entry, so the store belongs on the class and not on each instance.

The two answers are computed lazily and separately on purpose. The PT variant never asks isLong today. PTwl asks isLong only on pads, and PwlT asks it only on phones. If I filled both answers whenever the key changed, a PT entry would start calling isLong, which it never did. With one known flag per answer, each override calls exactly the same queries it calls now, just not again within the same key.

A null root has to behave as it does now. Today LGVRoot.current.isPad() throws a NullReferenceException when there is no current root. In the new helper the key check runs first and stores null as the key root, then root.isPad() throws the same exception before the known flag is set. A later call therefore tries again rather than returning a stale answer. The frame key starts at -1 and Time.frameCount is never negative, so the first call always computes.

The root is compared by reference and stored as object, so I do not depend on anything about the LGVRoot type beyond the current field and the two methods the file already calls. When a new root replaces the old one, for example on a scene reload, the reference differs and both answers are asked again from the new root, even within the same frame.

Time.frameCount and Screen must be read on the main thread. getPrefab deals with GameObjects and the root, so it probably runs only there already, and I am not adding a new threading constraint in practice. The static fields are not serialized, because Unity ignores statics, so the [System.Serializable] classes keep their saved shape. Field names and the getPrefab signatures stay as they are, so existing assets and subclasses are unaffected.

Here is a long phone, with a screen resolving four PwlTwl entries in one frame. Today that is four isPad calls, four isLong calls and eight reads of LGVRoot.current, and each entry gets phoneLongPrefab. With the change it is one isPad call and one isLong call, eight key checks, and each entry still gets phoneLongPrefab. On a short pad, a PT entry followed by a PTwl entry today gives two isPad calls and one isLong call, returning tabPrefab and tabPrefab. Afterwards it gives one isPad call and one isLong call with the same two results.

The header comment says that subclasses ask LGVRoot.current about the device. That is still true, but it should now say the answers are reused for the rest of the frame while the root and screen size stay the same, so a reader does not expect a fresh query on every call. The four overrides keep their branch structure and return statements. Only the condition expressions change to the helpers, so the mapping from device combination to field is visibly unchanged.

A test should pin the full truth table for all four subclasses against a root whose isPad and isLong results can be controlled. It should check that several resolutions within one frame call each query at most once and that PT never calls isLong. It should check that a changed answer is picked up on the next frame, after a screen size change, and after a root swap. Finally, it should check that a missing root still raises the same exception on every call.

@@ -1,8 +1,10 @@
 /*
  * Picks the prefab variant for the current device: the base class returns its default prefab, and
  * subclasses choose among tablet and long-screen variants by asking LGVRoot.current whether the
- * device is a pad and whether it is long. LGVPrefabStorage holds fixed scene entries plus scene
- * and modal lists, which awake indexes by name.
+ * device is a pad and whether it is long. Each answer is reused for the rest of the frame while
+ * the root and the screen size stay the same, so resolving many prefabs in one frame asks each
+ * question at most once. LGVPrefabStorage holds fixed scene entries plus scene and modal lists,
+ * which awake indexes by name.
  */
 using SELSALIO.Common.Events;
 using System.Collections.Generic;
@@ -16,6 +18,59 @@
 	public class DeviceSpecificPrefabBase : LGVObject
 	{
 		public GameObject defaultPrefab;
+
+		static int s_keyFrame = -1;
+		static int s_keyWidth;
+		static int s_keyHeight;
+		static object s_keyRoot;
+		static bool s_padKnown;
+		static bool s_isPad;
+		static bool s_longKnown;
+		static bool s_isLong;
+
+		/// <summary>
+		/// Forgets both device answers when the frame, the screen size or the root has changed.
+		/// </summary>
+		static void checkDeviceKey(object root) {
+			int frame = Time.frameCount;
+			int width = Screen.width;
+			int height = Screen.height;
+			if (frame != s_keyFrame || width != s_keyWidth || height != s_keyHeight || !ReferenceEquals(root, s_keyRoot)) {
+				s_keyFrame = frame;
+				s_keyWidth = width;
+				s_keyHeight = height;
+				s_keyRoot = root;
+				s_padKnown = false;
+				s_longKnown = false;
+			}
+		}
+
+		/// <summary>
+		/// Same answer as LGVRoot.current.isPad(), asked at most once per frame, root and screen size.
+		/// </summary>
+		protected static bool deviceIsPad() {
+			var root = LGVRoot.current;
+			checkDeviceKey(root);
+			if (!s_padKnown) {
+				s_isPad = root.isPad();
+				s_padKnown = true;
+			}
+			return s_isPad;
+		}
+
+		/// <summary>
+		/// Same answer as LGVRoot.current.isLong(), asked at most once per frame, root and screen size.
+		/// </summary>
+		protected static bool deviceIsLong() {
+			var root = LGVRoot.current;
+			checkDeviceKey(root);
+			if (!s_longKnown) {
+				s_isLong = root.isLong();
+				s_longKnown = true;
+			}
+			return s_isLong;
+		}
+
 		/// <summary>
 		/// Overrides LGVObject's prefab hook; at this level every device gets defaultPrefab.
 		/// </summary>
@@ -29,7 +84,7 @@
 	{
 		public GameObject tabPrefab;
 		protected override GameObject getPrefab() {
-			if (LGVRoot.current.isPad()) {
+			if (deviceIsPad()) {
 				return tabPrefab;
 			} else {
 				return defaultPrefab;
@@ -46,8 +101,8 @@
 		/// their length.
 		/// </summary>
 		protected override GameObject getPrefab() {
-			if (LGVRoot.current.isPad()) {
-				if (LGVRoot.current.isLong()) {
+			if (deviceIsPad()) {
+				if (deviceIsLong()) {
 					return tabLongPrefab;
 				} else {
 					return tabPrefab;
@@ -66,10 +121,10 @@
 		/// Mirror of the PTwl case: length matters only on phones, and pads always get tabPrefab.
 		/// </summary>
 		protected override GameObject getPrefab() {
-			if (LGVRoot.current.isPad()) {
+			if (deviceIsPad()) {
 				return tabPrefab;
 			} else {
-				if (LGVRoot.current.isLong()) {
+				if (deviceIsLong()) {
 					return phoneLongPrefab;
 				} else {
 					return defaultPrefab;
@@ -90,14 +145,14 @@
 		/// pad gets tabPrefab.
 		/// </summary>
 		protected override GameObject getPrefab() {
-			if (LGVRoot.current.isPad()) {
-				if (LGVRoot.current.isLong()) {
+			if (deviceIsPad()) {
+				if (deviceIsLong()) {
 					return tabLongPrefab;
 				} else {
 					return tabPrefab;
 				}
 			} else {
-				if (LGVRoot.current.isLong()) {
+				if (deviceIsLong()) {
 					return phoneLongPrefab;
 				} else {
 					return defaultPrefab;
